Whether a page is reused is decided by nine page types hard-coded inside CreatePage, and the rule giving search results one page per title is written out in both CreatePage and UpdatePage. Any other page is rebuilt on every visit unless someone edits the factory, and a second page that needs one instance per title means changing both methods. Code that registers a page should be able to state there whether it is always new, kept as one instance, or kept per title. Existing registrations must compile unchanged and keep their present behaviour.

The factory holds two kinds of knowledge about a page, and they come in by different routes. Which page type belongs to a view model arrives through Register, from outside. Whether that page is kept and handed out again is fixed inside CreatePage, as one long condition comparing the page type with nine known types. The person registering a page has no say in the second question.

The title rule makes this worse. SearchResultScreenPage2 is kept once per title, and both CreatePage and UpdatePage build that key for themselves with the same comparison and the same concatenation. The two copies have to agree exactly, because UpdatePage finds only what CreatePage has stored under the same string. If one changes and the other does not, UpdatePage quietly finds nothing and the page on screen goes stale, with no exception to point at the cause.

So the reuse rule belongs beside the registration. There are three behaviours in the present code: always new, one instance for the page type, and one instance per title. A small enum, PageReuse, with Never, PerPage and PerTitle covers all of them and nothing more. A boolean would not do, since the search results page already needs the third answer.

I add an overload of Register that takes the rule and leave the form without arguments in place. The application start-up code calls that short form, for example for ChatTelerikScreenPage2 and SearchResultScreenPage2, and those calls must keep compiling and behaving as they do. An optional parameter would look shorter, but its default would have to be one constant for every page, and no single constant is right for both of those two registrations.

The nine types therefore stay in this class, but as data instead of a condition: a dictionary from page type to rule, consulted only by the short form of Register. Eight of them map to PerPage and SearchResultScreenPage2 maps to PerTitle. A type missing from the table gets Never, which matches the present promise of a fresh page for all other types. Dropping the table altogether and demanding a rule everywhere would be cleaner in the end, but it would break compilation for every registration that has not been updated.

The rule is stored per view-model type, in a dictionary next to typeDictionary and written at the same moment. I consider storing it per page type, since the current condition looks at the page type, but then two registrations sharing a page would overwrite each other's rule depending on call order. Keyed by view model, each registration means what it says, and registering the same view model again replaces both the page type and the rule, just as the page type is replaced now. The cost is two dictionaries that must stay in step, and a single writing method keeps them so.

Key building moves to one private helper, GetCacheKey, which both CreatePage and UpdatePage call. It returns null when the rule is Never, and null then means there is nothing to look up. Both callers have to test for that before touching the cache, because ContainsKey on a string-keyed dictionary throws for a null key. In CreatePage the null test takes the place of the nine-way condition; in UpdatePage it sits in front of the ContainsKey call. An undefined enum value also falls through to null, so the worst outcome of a bad cast is a fresh page.

Opening up the rule exposes one weakness in the keys themselves. They start with view.Name, the simple type name, which is safe only while the set of kept pages is closed and its nine names all differ. Once any page can ask to be kept, two pages with the same simple name in different namespaces would share a slot, and one view model would receive the other's page. I switch to FullName. I also separate the title with a colon instead of an underscore, because an underscore is legal in a type name and a page called P_A could otherwise clash with page P showing title "A". The cache is private and lives in memory, so no saved data depends on the old form.

Take a MostBeautifulScreenViewModel whose Title is "A", registered through the short form for SearchResultScreenPage2. Today the key is "SearchResultScreenPage2_A" in both methods. Afterwards the table gives PerTitle and the key is the page's full type name followed by ":A", again in both methods. A second view model titled "A" on that page still lands on the same instance, and one titled "B" still gets its own. The sharing of equal titles is existing behaviour that I keep and describe in a comment at the helper.

Take ChatTelerikScreenPage2 next. It is not among the nine; the similar entry is ChatsTelerikScreenPage2, a different type. Today the condition is false and the page is not reused. With the short form the table has no entry for it, the rule is Never, the key is null and the result is the same. If its registration instead passes PerTitle, two chats titled "A" and "B" each keep a page, and going back to "A" reuses the first. That is not possible now without touching both methods.

UpdatePage needs a closer look for pages that are never kept. Today it computes view.Name for them, finds no such key and does nothing. Afterwards the null key leads to the same silence. Where a page is kept, it still takes the cached instance and sets its BindingContext to the view model passed in. A view model type with no registration is still skipped, since the check on typeDictionary stays in front of the helper, and the helper relies on that check.

There is one thing for whoever uses the new form to weigh. PerPage hands the same instance to every caller, so a page that can probably appear twice in the navigation history at once is a poor candidate for it. That risk already exists for the eight pages treated this way, and the factory cannot judge it from the type alone. For that reason Never stays the default for unlisted pages and nobody is moved to reuse without asking.

Tests should pin the defaults first: each of the eight types yields the same instance twice, SearchResultScreenPage2 yields the same instance for equal titles and different ones for different titles, and an unlisted page yields two instances. Then the explicit rule should win over the table in both directions, including Never for one of the nine. UpdatePage should rebind a page kept through PerTitle and leave a Never page alone without throwing. Last, two page types with the same simple name in different namespaces, both PerPage, should never receive each other's instance.

@@ -1,7 +1,7 @@
 /*
  * Turns view models into pages. Register fills typeDictionary, mapping each view-model type to a
- * page type. CreatePage looks up that page type and reuses a cached instance for nine listed page
- * types; it creates a fresh one for all other types. It then binds the view model and, on first
+ * page type, and reuseDictionary, holding its reuse rule. CreatePage follows that rule to reuse a
+ * cached page or create a fresh one. It then binds the view model and, on first
  * use, sets the shared BaseViewModel.Navigation. UpdatePage only rebinds and refreshes a page
  * already in the cache.
  */
@@ -19,23 +19,38 @@
 		private static readonly Dictionary<string, Page> cache = new Dictionary<string, Page>();
 		private static readonly Dictionary<MasterDetailPage, ViewModelNavigation> cachenav = new Dictionary<MasterDetailPage, ViewModelNavigation>();
 		private static readonly Dictionary<Type, Type> typeDictionary = new Dictionary<Type, Type>();
+		private static readonly Dictionary<Type, PageReuse> reuseDictionary = new Dictionary<Type, PageReuse>();
+
+		// Rules for pages registered without one. A page type missing here is never reused.
+		private static readonly Dictionary<Type, PageReuse> defaultReuse = new Dictionary<Type, PageReuse>
+		{
+			{ typeof(Views.UserListPages.OnlineTelerikScreenPage2), PageReuse.PerPage },
+			{ typeof(Views.ChatPages.ChatsTelerikScreenPage2), PageReuse.PerPage },
+			{ typeof(Views.UserPages.PersonScreenPage2), PageReuse.PerPage },
+			{ typeof(Views.CommonPages.SearchScreenPage2), PageReuse.PerPage },
+			{ typeof(Views.UserListPages.SearchResultScreenPage2), PageReuse.PerTitle },
+			{ typeof(Views.PaymentPages.PaymentsPage), PageReuse.PerPage },
+			{ typeof(Views.CommonPages.WantHereScreenPage2), PageReuse.PerPage },
+			{ typeof(Views.CommonPages.NotificationsScreenPage2), PageReuse.PerPage },
+			{ typeof(Views.UserPages.RecomendationScreenPage2), PageReuse.PerPage }
+		};
+
+		public enum PageReuse
+		{
+			// A new page for every CreatePage call.
+			Never,
+			// One page for the page type.
+			PerPage,
+			// One page for each view-model Title shown on the page type.
+			PerTitle
+		}
 
 		public static void UpdatePage(BaseViewModel viewModel)
 		{
-			Type view = null;
 			if (typeDictionary.ContainsKey(viewModel.GetType()))
 			{
-				view = typeDictionary[viewModel.GetType()];
-
-				string key = view.Name;
-				if (view == typeof(Views.UserListPages.SearchResultScreenPage2))//ListPage
-				{
-					// Example: a view model titled "A" uses key "SearchResultScreenPage2_A". Two
-					// view models with the same Title share, and overwrite, one page.
-					key = view.Name + "_" + viewModel.Title;
-				}
-
-				if (cache.ContainsKey(key))
+				string key = GetCacheKey(viewModel);
+				if (key != null && cache.ContainsKey(key))
 				{
 					var cachedPage = cache[key];
 					cachedPage.BindingContext = viewModel;
@@ -61,21 +76,9 @@
 
 			Page page = null;
 
-			if (view == typeof(Views.UserListPages.OnlineTelerikScreenPage2) 
-				|| view == typeof(Views.ChatPages.ChatsTelerikScreenPage2) 
-				|| view == typeof(Views.UserPages.PersonScreenPage2) 
-				|| view == typeof(Views.CommonPages.SearchScreenPage2) 
-				|| view == typeof(Views.UserListPages.SearchResultScreenPage2) 
-				|| view == typeof(Views.PaymentPages.PaymentsPage) 
-				|| view == typeof(Views.CommonPages.WantHereScreenPage2) 
-			  || view == typeof(Views.CommonPages.NotificationsScreenPage2) || view == typeof(Views.UserPages.RecomendationScreenPage2))
+			string key = GetCacheKey(viewModel);
+			if (key != null)
 			{
-				string key = view.Name;
-				if (view == typeof(Views.UserListPages.SearchResultScreenPage2))//ListPage
-				{
-					key = view.Name + "_" + viewModel.Title;
-				}
-
 				//Cached
 				if (cache.ContainsKey(key))
 				{
@@ -130,7 +133,38 @@
 			where TView : Page
 			where TViewModel : BaseViewModel
 		{
+			PageReuse reuse;
+			if (!defaultReuse.TryGetValue(typeof(TView), out reuse))
+			{
+				reuse = PageReuse.Never;
+			}
+			Register<TView, TViewModel>(reuse);
+		}
+
+		// Registers a page with its own reuse rule; defaultReuse is not consulted.
+		public static void Register<TView, TViewModel>(PageReuse reuse)
+			where TView : Page
+			where TViewModel : BaseViewModel
+		{
 			typeDictionary[typeof(TViewModel)] = typeof(TView);
+			reuseDictionary[typeof(TViewModel)] = reuse;
+		}
+
+		// Returns null when the page is never reused. The view model's type must be registered.
+		private static string GetCacheKey(BaseViewModel viewModel)
+		{
+			Type view = typeDictionary[viewModel.GetType()];
+			switch (reuseDictionary[viewModel.GetType()])
+			{
+				case PageReuse.PerPage:
+					return view.FullName;
+				case PageReuse.PerTitle:
+					// Example: page type N.P and a view model titled "A" give key "N.P:A". Two
+					// view models with the same Title share, and overwrite, one page.
+					return view.FullName + ":" + viewModel.Title;
+				default:
+					return null;
+			}
 		}
 	}
 }
